A terminal's face count, date format and firmware version sit in the generic user columns, so code that needs them has to go through iuser1, cuser1 and cuser2 and know by heart which is which. The face count is also easy to forget when the other counts are refreshed, leaving figures from two different readings side by side. Let callers reach these three values under meaningful names, and take over all four counts of a reading in one step that also says whether anything differed. The generic names must keep working, with the same stored values.

The entity keeps three pieces of real terminal data in columns whose names say nothing. The comment above the fields spells it out: iuser1 is the face count, cuser1 the date format and cuser2 the firmware version. That comment sits on private fields, so it helps someone reading the class and nobody who is writing a line such as terminal.cuser2 somewhere else. The knowledge has to travel by memory, and the compiler cannot help when it is wrong.

Two of the three columns are strings, which makes the mix-up a quiet one. Assigning a firmware version to cuser1 compiles, stores and reads back without complaint; it simply ends up where the date format belongs. With a property that carries the meaning in its name, that mistake becomes visible on the line where it is made.

The counts have a related problem. Users, fingerprints and punches each have a property whose name starts with terminal_ and says what is counted, while the fourth count of the same family hides behind iuser1. Somebody refreshing the numbers after talking to a device naturally sets the three that look like counts. Nothing in their names suggests that a fourth one is waiting among the generic columns.

Take a terminal that holds 40 users, 70 fingerprints, 25 faces and 900 punches, and a new reading of 50, 80, 30 and 1200. Under the present code, setting the three named counts gives 50, 80 and 1200, and iuser1 stays at 25 unless the caller remembers it. The object then mixes two readings, and no value in it looks wrong by itself.

So I want two things: readable names for the three values, and one operation that takes the four counts together. They belong in the same piece of work because the second depends on the first. A refresh that accepts a face count but stores it in something called iuser1 would only move the puzzle inside the class.

For the names I follow the ones already there: terminal_firmware, terminal_dateformat and terminal_faces. The first two go next to terminal_status, among the properties that describe the device, and terminal_faces goes just before terminal_punches, with the other counts. A reader who completes on terminal_ then finds all of them where they would look.

Each new property holds nothing of its own. It reads and writes the generic property, so setting terminal_faces to 120 makes iuser1 read 120, and setting cuser2 to "6.60" makes terminal_firmware read "6.60". Separate fields would have needed synchronising in both directions, and a row loaded through the generic columns would have left them empty. With one place of storage there is nothing to drift apart.

I go through the generic property rather than straight to the private field. In this class the two give the same result, but the properties are virtual, and a derived class that overrides iuser1 should see the traffic that arrives under the other name too. The new members are virtual for the same reason as their neighbours: the style suggests an object-relational mapper that builds proxies, and those usually need every public member to be overridable.

Renaming the generic properties outright would be tidier on paper, but it is the wrong trade. Punches holds a Terminal and Zone exposes a list of them, so code elsewhere can reach iuser1, cuser1 and cuser2 through either, and a mapping probably refers to them by name as well. The old names therefore stay exactly as they are, and each gets a short comment pointing to the readable one.

The counts operation, UpdateCounts, takes users, fingerprints, faces and punches as four required parameters. That is the point of it: a caller cannot leave the face count out without the compiler objecting. For the terminal above, UpdateCounts(50, 80, 30, 1200) leaves all four values from the same reading, with iuser1 at 30. All four are plain integers, so named arguments are sensible at the call site.

It also returns whether any count differs from what is stored. A caller that polls terminals probably wants to save only when something moves, and the comparison is cheap here and tedious outside. The comparison has to happen before the assignments, otherwise it would always answer false. Repeating the same call with 50, 80, 30 and 1200 returns false, and so does passing four zeros to a new instance.

I add no range checks. The existing setters store whatever they are given, and a negative number passed to UpdateCounts is stored in the same way. Refusing it there while terminal_users accepts it would make the two routes disagree. The operation also does not count anything itself, so the comment that the counts are not kept in step with the data remains true and only needs to mention the new way of setting them.

Two things outside the class still have to be checked. If the mapping is inferred from public properties rather than written out, the three new names must be excluded, or they would be taken for columns of their own. If Terminal is serialised whole anywhere, the output gains three members. Queries translated to SQL should keep using the generic names, since those are the ones tied to columns, and the comments on the generic properties say so.

A test should pin down the sharing in both directions for all three pairs, because swapping cuser1 and cuser2 is the one slip that would compile unnoticed. For UpdateCounts it should change each count alone and expect true each time, with faces checked through iuser1 as well, then repeat an identical reading and expect false with every value unchanged.

@@ -4,6 +4,11 @@
  * validates, converts or derives a value, so a read returns exactly what was last set, and a new
  * instance holds zero or null throughout. Punches in the same namespace refers to this class
  * through its terminal property.
+ *
+ * Three more properties, terminal_firmware, terminal_dateformat and terminal_faces, give the
+ * generic columns a readable name. They hold nothing themselves: each reads and writes the
+ * generic property behind it, so both names always show the same value. UpdateCounts takes over
+ * the four counts of one reading in a single call.
  */
 namespace VALLATO.DomainModel.Entities
 {
@@ -24,8 +29,9 @@
 		private int _terminal_type;
 		private int _terminal_status;
 		/// <summary>
-		/// The users, fingerprints and punches counts are plain stored numbers; nothing in this
-		/// class keeps them in step with the data they count.
+		/// The users, fingerprints and punches counts are plain stored numbers. UpdateCounts sets
+		/// them together with the face count, but nothing in this class keeps them in step with the
+		/// data they count.
 		/// </summary>
 		private int _terminal_users;
 		private int _terminal_fingerprints;
@@ -33,7 +39,8 @@
 		private int _policy;
 		/// <summary>
 		/// The generic columns carry terminal data: iuser1 the face count, cuser1 the date format,
-		/// cuser2 the firmware version.
+		/// cuser2 the firmware version. Code that works with a terminal can use the readable names
+		/// terminal_faces, terminal_dateformat and terminal_firmware instead.
 		/// </summary>
 		private int _iuser1;
 		private string _cuser1;
@@ -93,6 +100,25 @@
 			set { _terminal_type = value; }
 		}
 
+		/// <summary>
+		/// The firmware version of the terminal. Stored in cuser2; setting either name changes
+		/// both.
+		/// </summary>
+		public virtual string terminal_firmware
+		{
+			get { return cuser2; }
+			set { cuser2 = value; }
+		}
+
+		/// <summary>
+		/// The date format of the terminal. Stored in cuser1; setting either name changes both.
+		/// </summary>
+		public virtual string terminal_dateformat
+		{
+			get { return cuser1; }
+			set { cuser1 = value; }
+		}
+
 		public virtual int terminal_status
 		{
 			get { return _terminal_status; }
@@ -111,30 +137,76 @@
 			set { _terminal_fingerprints = value; }
 		}
 
+		/// <summary>
+		/// The number of faces on the terminal. Stored in iuser1; setting either name changes both.
+		/// </summary>
+		public virtual int terminal_faces
+		{
+			get { return iuser1; }
+			set { iuser1 = value; }
+		}
+
 		public virtual int terminal_punches
 		{
 			get { return _terminal_punches; }
 			set { _terminal_punches = value; }
 		}
 
+		/// <summary>
+		/// Takes over the four counts of one reading of the terminal together, so that none of them
+		/// is left behind from an earlier reading. The numbers are stored as given.
+		/// </summary>
+		/// <param name="users">The number of users.</param>
+		/// <param name="fingerprints">The number of fingerprints.</param>
+		/// <param name="faces">The number of faces, stored in iuser1.</param>
+		/// <param name="punches">The number of punches.</param>
+		/// <returns>True if at least one count differs from the one held before.</returns>
+		public virtual bool UpdateCounts(int users, int fingerprints, int faces, int punches)
+		{
+			// Compare first: after the assignments every count would match.
+			bool changed = terminal_users != users
+				|| terminal_fingerprints != fingerprints
+				|| terminal_faces != faces
+				|| terminal_punches != punches;
+
+			terminal_users = users;
+			terminal_fingerprints = fingerprints;
+			terminal_faces = faces;
+			terminal_punches = punches;
+
+			return changed;
+		}
+
 		public virtual int policy
 		{
 			get { return _policy; }
 			set { _policy = value; }
 		}
 
+		/// <summary>
+		/// Generic column holding the face count. Use terminal_faces in code, and this name in
+		/// mappings and queries.
+		/// </summary>
 		public virtual int iuser1
 		{
 			get { return _iuser1; }
 			set { _iuser1 = value; }
 		}
 
+		/// <summary>
+		/// Generic column holding the date format. Use terminal_dateformat in code, and this name
+		/// in mappings and queries.
+		/// </summary>
 		public virtual string cuser1
 		{
 			get { return _cuser1; }
 			set { _cuser1 = value; }
 		}
 
+		/// <summary>
+		/// Generic column holding the firmware version. Use terminal_firmware in code, and this
+		/// name in mappings and queries.
+		/// </summary>
 		public virtual string cuser2
 		{
 			get { return _cuser2; }
